Cached thumbnails sometimes land in the wrong place, because the cache location is decided by a plain string-prefix test on the library folder. A file in a sibling folder whose name merely begins with the library folder name is treated as a library file and loses characters from its cached path. A library setting that ends in a separator drops the first letter of every relative path. A file named with different casing, or through a relative or "..\" path, is filed under pre-installed instead.

Each source image should map to one stable cache path that reflects where the file actually is.

CheckForCacheImage decides where a resized copy of an image lives by asking whether Filename starts with FileDatabaseLocation. If it does, it cuts FileDatabaseLocation.Length + 1 characters off the front and places the rest under FileDatabaseCache. Otherwise it keeps only the parent folder name and the file name under cache\pre-installed. The +1 assumes the character right after the library path is a separator. The StartsWith call is a culture-sensitive, case-sensitive string comparison on whatever text the caller happened to build. Neither assumption holds in general, and several plausible inputs give wrong cache paths.

The first case is a sibling folder. With the library at C:\Lib and a source at C:\Library2\Square\a.jpg, the prefix test succeeds because the text "C:\Lib" is a prefix of "C:\Library2". Substring(7) then yields "ary2\Square\a.jpg". For a 200x200 request the cache file becomes cache\ary2\Square\a.jpg_200x200.cache. That is a meaningless folder, and it could collide with a genuine library subfolder of that name.

The second case is a trailing separator on the stored setting. If the library folder is stored as C:\Lib\, its length is 7, and the source C:\Lib\Square\a.jpg gives Substring(8), which is "quare\a.jpg". Every library image then goes under a folder with its first letter missing. Cleanup of cache\<folder> elsewhere in the program then misses these copies.

The third case is casing and path form. Windows paths are case-insensitive, so c:\lib\Square\a.jpg names the same file as C:\Lib\Square\a.jpg. Today the first fails the culture-sensitive, case-sensitive prefix test and goes to pre-installed\Square\a.jpg, keeping only its parent folder. One image can therefore be cached in two places depending on how its path was spelled. Two different library images with the same parent folder name and file name, in different subtrees, can overwrite each other's cache entry. Callers build the source path by combining the directory of a loaded definition file with a file name from that definition. A "..\" segment or a relative form is plausible there, and StartsWith compares it literally. A "..\" also causes trouble in the pre-installed branch: for C:\X\Square\..\a.jpg the parent folder name comes out as "..", so the cache file climbs out of pre-installed.

The last case is an empty library location. The header says a failed read falls back to an empty string. Every string starts with the empty string, so every file would count as a library file and lose its first character. C:\Pics\Square\a.jpg would become the relative path ":\Pics\Square\a.jpg", leaving a colon in the middle of the cache path. The folder creation, which runs outside any try, would most likely reject that.

All of these share one cause: the code compares raw text instead of paths. So the fix belongs in the mapping step and nowhere else. Loading, resizing, saving, the .cache naming with the size suffix and the early return for an existing file stay as they are.

I want both sides in full, normalised form first. I add a small private helper that returns System.IO.Path.GetFullPath of its argument, or null when the argument is null, empty or unresolvable. With it, an empty or broken library setting simply means "no library". It no longer means "everything is library". Then a second private helper decides containment. It trims trailing separators from the library folder, checks the prefix with StringComparison.OrdinalIgnoreCase, and requires that the character just past the library folder is a directory separator, either the main or the alternate one. Only then does it return the remainder after that separator. In every other case it returns null, and the caller falls back to the pre-installed branch.

I considered simply switching the existing StartsWith to a case-insensitive comparison and appending a separator to the library path before comparing. That handles the sibling and casing cases. It still leaves the trailing-separator setting producing a doubled separator in the prefix, and it ignores "..\" and relative forms. Normalising with GetFullPath first makes all of those collapse into one canonical spelling. Splitting the work into two helpers keeps the try/catch for invalid paths separate from the containment rule, which is easier to test and to read.

The pre-installed branch should also use the normalised full path when one is available, so a "..\" segment no longer turns into a parent folder named "..". When normalisation fails it falls back to Filename unchanged, so the branch receives the same input it does today. The bitmap is still loaded from the original Filename, because that is what the caller asked for, and GetFullPath does not change which file it names.

FileDatabaseLocation is now read once per call instead of twice. Its getter can write a default into the registry, and the prefix test and the length used for the substring should agree with each other. The second helper receives the normalised value, so both the test and the cut use the same string.

Edge cases need checking. A library at a drive root, such as C:\, trims to "C:", and C:\a.jpg then yields "a.jpg" because the character at index 2 is a separator. A source equal to the library folder itself, or to the folder plus a separator, is no longer than the root plus one character, so it returns null rather than an empty relative path. A library folder that trims to nothing returns null. For the common case nothing moves. The default library under the common application data folder with a file below it still gives exactly the relative path it gives today. A file outside the library still maps to pre-installed\<parent>\<name>. Existing cache files therefore stay valid, and any code that probably rebuilds expected cache names per CacheSizes keeps matching.

Comments need mending too. The method comment about the +1 skip describes the old mechanism and must now describe the separator rule with the C:\Library2 counter-example. I also extend the method summary and the file header so a reader knows containment is decided on full paths without regard to case. The example comment showing a pre-installed cache name remains accurate.

A test should pin down the examples above. With the library at C:\Lib, C:\Lib\Square\a.jpg and c:\lib\Square\a.jpg must both give cache\Square\a.jpg_200x200.cache. C:\Library2\Square\a.jpg must give cache\pre-installed\Square\a.jpg_200x200.cache instead of cache\ary2\Square\a.jpg_200x200.cache. A library stored as C:\Lib\ must give cache\Square\... rather than cache\quare\.... C:\Lib\Other\..\Square\a.jpg must collapse to cache\Square\a.jpg_200x200.cache. Because the mapping helpers are private, the most direct test goes through CheckForCacheImage with a small temporary image and a controlled library setting, then checks the returned path.

@@ -4,7 +4,8 @@
  * any failed read falls back to a default: empty string, 0, false, or true for IncludeMedia. The
  * library folder and the cache folder both sit under the common application data folder.
  * CheckForCacheImage maps a source image to a resized cache file for one of the CacheSizes, and
- * creates that file on first request.
+ * creates that file on first request. A source counts as a library file only when its full path
+ * lies below the library folder, compared without regard to case as Windows paths are.
  */
 using System;
 using System.Drawing;
@@ -197,25 +198,83 @@
         }
 
         /// <summary>
+        /// Returns the full, normalised form of PathName, or null if it cannot be resolved because
+        /// it is empty or holds characters that are not valid in a path.
+        /// </summary>
+        static string GetFullPathOrNull(string PathName)
+        {
+            if (string.IsNullOrEmpty(PathName) == true)
+            {
+                return null;
+            }
+            try
+            {
+                return System.IO.Path.GetFullPath(PathName);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of FullFilename below LibraryFolder, without a leading separator, or
+        /// null if FullFilename does not lie inside LibraryFolder. Both arguments must already be
+        /// full paths. A trailing separator on LibraryFolder is ignored, the comparison ignores
+        /// case, and the library folder must be followed by a separator, so C:\Lib does not
+        /// claim C:\Library2\a.jpg.
+        /// </summary>
+        static string GetLibraryRelativePath(string FullFilename, string LibraryFolder)
+        {
+            if (FullFilename == null || LibraryFolder == null)
+            {
+                return null;
+            }
+            string libraryRoot = LibraryFolder.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            if (libraryRoot.Length == 0 || FullFilename.Length <= libraryRoot.Length + 1)
+            {
+                return null;
+            }
+            if (FullFilename.StartsWith(libraryRoot, StringComparison.OrdinalIgnoreCase) == false)
+            {
+                return null;
+            }
+            char separator = FullFilename[libraryRoot.Length];
+            if (separator != System.IO.Path.DirectorySeparatorChar && separator != System.IO.Path.AltDirectorySeparatorChar)
+            {
+                return null;
+            }
+            return FullFilename.Substring(libraryRoot.Length + 1);
+        }
+
+        /// <summary>
         /// Returns the cache path if that file already exists. Otherwise it loads Filename, resizes
         /// it to CacheSize, saves it as PNG data under a .cache name and returns the path, or null
-        /// if the load or the resize throws.
+        /// if the load or the resize throws. A Filename below FileDatabaseLocation, compared as
+        /// full paths without regard to case, is cached under the same relative path below
+        /// FileDatabaseCache; any other file goes under cache\pre-installed.
         /// </summary>
         public static string CheckForCacheImage(string Filename, Size CacheSize)
         {
             string inlineFilename = "";
+            // Both paths are compared in their full form, so relative parts, "..\" segments and a
+            // trailing separator on the library setting do not change where a file lands. An empty
+            // or unreadable library setting means no file counts as a library file.
+            string fullPath = GetFullPathOrNull(Filename);
+            string fullFilename = fullPath ?? Filename;
+            string relativeFilename = GetLibraryRelativePath(fullPath, GetFullPathOrNull(FileDatabaseLocation));
             // A file inside the library keeps its relative path. With the library at C:\Lib,
-            // C:\Lib\Square\a.jpg maps to cache\Square\a.jpg; the +1 skips the separator after the
-            // library path.
-            if (Filename.StartsWith(FileDatabaseLocation) == true)
-            {
-                inlineFilename = System.IO.Path.Combine(FileDatabaseCache, Filename.Substring(FileDatabaseLocation.Length + 1));
+            // C:\Lib\Square\a.jpg and c:\lib\Square\a.jpg both map to cache\Square\a.jpg, while
+            // C:\Library2\Square\a.jpg is not treated as a library file.
+            if (relativeFilename != null)
+            {
+                inlineFilename = System.IO.Path.Combine(FileDatabaseCache, relativeFilename);
             }
             else
             {
                 // Any other file keeps only its parent folder name and file name, under
                 // cache\pre-installed.
-                inlineFilename = System.IO.Path.Combine(FileDatabaseCache, "pre-installed", System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(Filename)), System.IO.Path.GetFileName(Filename));
+                inlineFilename = System.IO.Path.Combine(FileDatabaseCache, "pre-installed", System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(fullFilename)), System.IO.Path.GetFileName(fullFilename));
             }
             // c:\program files\printlibrarytest\cache\pre-installed\Square 4 inch\380_SQ.jpg_300x300.cache
             inlineFilename = string.Format("{0}_{1}x{2}.cache", inlineFilename, CacheSize.Width, CacheSize.Height);
